A LimitType already held by a screen or list cannot pick up later database changes; callers must build a second object and swap it in. Let an existing instance refresh itself from its stored row, report whether that row still exists, and stay untouched if it does not.

As the header comment says, a limit type is built in one of two ways: by fetching a row by ID or from a row the caller supplies. Both produce a new object, and nothing brings an existing one up to date. That matters because LimitTypeCollection is a BindingList of LimitType filled through LimitType.Create(row), so its instances are probably bound to controls. Replacing an entry with a fresh object means finding its position and losing whatever else refers to the old one.

I want an instance method, Reload, that fetches the row for the current ID and runs it through the same Populate that the two creation routes use. Because Populate goes through the property setters, a bound view should hear about a changed description without extra notification code here. Assigning the fields directly would bypass that. The method returns a bool, as Save does, but here false has a real meaning: the row is gone. I leave the object alone in that case, since blanking it would destroy the last known values while someone may still be looking at them.

Take an instance with ID 3 and description "Daily" whose stored text has become "Weekly". Today it keeps "Daily", and only a second object shows the new text. With Reload, the same instance returns true and reads "Weekly". If row 3 has been deleted, Reload returns false and the instance still holds 3 and "Daily".

Two consequences deserve care. Local changes are overwritten, which the method's summary has to state, particularly as Save currently just returns true. Also, the lookup uses whatever ID the object holds now, so an ID reassigned beforehand loads that other row. Tests should pin down the changed row, the missing row, and that an unchanged row raises no notification. The header comment speaks of only two routes, so it has to mention reloading as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one limit type as an ID and a text description. It is built either by fetching a row by ID
- * through the data layer or from a row the caller supplies, and both routes fill the fields
- * through the property setters in Populate.
+ * through the data layer or from a row the caller supplies, and it can later be reloaded in place
+ * from the data layer. All of these routes fill the fields through the property setters in
+ * Populate.
  */
 using System;
 using System.Data;
@@ -84,6 +85,22 @@
             return limitType;
         }
 
+        /// <summary>
+        /// Reads the row for the current ID again and updates this object in place, overwriting
+        /// local changes. Only properties whose value differs raise a notification. Returns false
+        /// and leaves the object as it is when no row has this ID.
+        /// </summary>
+        public bool Reload()
+        {
+            DataRow limitTypeRow = this.Retrieve(this._limitTypeID);
+            bool retVal = limitTypeRow != null;
+            if (retVal)
+            {
+                this.Populate(limitTypeRow);
+            }
+            return retVal;
+        }
+
         public bool Save()
         {
             bool retVal = true;
